The short output text of a mix step says too little. A pause step shows an empty text, so its length is lost, and a dosing step shows only its amount or ratio. Two steps that differ only in rinse amount, valve pulsing, own pump power, pause or foam interval therefore look the same. A pause step should show its duration in that output text, and there should be a second short display text listing the extra settings a dosing step really carries. Existing output texts for dosing steps and the saved JSON must stay as they are.

DisplayMemberOutput picks its text from Type. For PAUSE it returns an empty string straight away, and for the dosing types it gives the ratio or the amount, as the comment in the getter describes. So whoever reads a recipe through this text sees that a pause step exists but not how long it lasts, although the length is the only thing that matters about such a step.

The second gap concerns dosing steps. A main-product step with 300 ml gives "300" whatever else is set on it. The step also carries a rinse amount, a valve pulsing amount, a pump power, a pause and a foam interval, and these values are kept with it. None of them reaches a display text, so two steps that behave differently at the machine can read identically on screen.

The cause is simply that the class has one output text, and that text was made for the amount column. The pause branch then has nothing to say, because a pause has no amount. The duration is there all the same: PauseMs holds it, and GetPauseSeconds turns it into seconds while taking care of the no-value marker that the header describes.

For the pause step I change the existing text. Its branch returns FormatSeconds(GetPauseSeconds()) in place of the empty string, so places that already bind to DisplayMemberOutput gain the duration with no work of their own. This is a visible difference, and it is intended. Anything that treats an empty output text as the sign of a pause would have to be checked, though Type is the natural thing to ask for that.

For the dosing steps I do not extend the existing text. Appending settings to "300" would turn a plain amount into a sentence, and a narrow column or an export that expects just the amount would probably suffer. A separate property, DisplayMemberSettings, leaves the amount alone and lets each view decide whether it has room for the details. Views have to bind to it before anyone sees it, and that is a follow-up outside this class.

Take a main-product step with StepAmountMl 300, RinseAmountMl 50, PumpPowerPercent 70, PauseMs 1500, and zero for pulsing and foam interval. Today its output text is "300" and the remaining values have no display text. Afterwards the output text is still "300", and DisplayMemberSettings gives "rinse 50 ml, pump 70 %, pause 1.5 s". The two zero values are left out, since a list that names every unused setting would be harder to read than none.

Now take a PAUSE step with PauseMs 3000. Today DisplayMemberOutput gives an empty string. Afterwards it gives "3 s". If PauseMs holds int.MinValue, GetPauseSeconds yields zero seconds and FormatSeconds answers with an empty string, so a pause without a value still shows nothing, and never a huge negative number.

The pump power needs a different rule from the amounts. For rinse, pulsing and the two durations, only a value above zero says anything, which also keeps negative markers out of the text. For the pump, zero is a real own value: on a step with a valve, GetEffectivePumpPowerPercent returns PumpPowerPercent whenever it differs from int.MinValue, and that includes 0. Hiding 0 % would conceal exactly the case where the step overrides the valve default with nothing, so the text shows "pump 0 %".

That rule is now needed in two places, so I give it a name. HasOwnPumpPower compares PumpPowerPercent with int.MinValue, and both the effective power calculation and the new text ask it. The condition in GetEffectivePumpPowerPercent keeps its meaning exactly; what I gain is that the display and the calculation cannot drift apart on what counts as an own value.

I considered showing the effective power in place of the own one. That would print a percentage on nearly every step, most of them merely repeating the valve default, and the settings that somebody has deliberately chosen would disappear among them. It would also tie the text to the valve, and a step without one has no effective power. Listing only the step's own value answers the more useful question of what is special about this step.

A pause step gets an empty settings text. Its duration is already in DisplayMemberOutput, and printing it again as a setting would put the same number side by side in two columns. The remaining values probably have no meaning for a step that doses nothing, and a pause whose pump power happens to be 0 and not the marker would otherwise claim "pump 0 %", which is misleading next to a plain waiting time.

Durations are formatted with "0.###", which is enough because the stored values are whole milliseconds: 1500 becomes 1.5, 3000 becomes 3 and 1 becomes 0.001. The format follows the current culture, so a German system shows "1,5 s". The comment in DisplayMemberOutput says the same of the ratio, and a table that mixed two separators would look careless. The labels are short fixed English words, in keeping with this class's habit of building its texts in place; translating them belongs to the desktop side, if it is wanted.

The new property carries JsonIgnore, like DisplayMemberOutput. It is computed from values that are already written, so serializing it would only add a redundant entry to the saved JSON. The helpers are private methods, which the serializer does not touch. The comments have to follow as well: the header names who checks the marker, and the one on Type says which text depends on it, so both now mention the second text.

Tests should pin the two examples above with a fixed culture, and also a step with nothing set, meaning PumpPowerPercent at int.MinValue and the rest zero, which must give an empty settings text with no stray comma. I would add a step with pump power 0, a pause step that also has a rinse amount, and a pause step with int.MinValue as its length. A main-product step and both admixture types should be checked for unchanged output texts, and a serialized step should not contain the new property.

@@ -5,7 +5,8 @@
  * Clone, which gives the copy its own layout and key. There are two equality views. Equals and
  * GetHashCode compare layout and key only by database key, while EqualsDeep uses their full
  * equality. PauseMs and PumpPowerPercent use int.MinValue as a no-value marker, which
- * GetPauseSeconds and GetEffectivePumpPowerPercent check for.
+ * GetPauseSeconds and HasOwnPumpPower check for. DisplayMemberOutput shows what a step puts out or
+ * how long it pauses, and DisplayMemberSettings lists the extra settings of a dosing step.
  */
 using Newtonsoft.Json;
 using ObsaTra.Model.Mux;
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Set directly or derived from a tap layout type, and used by DisplayMemberOutput to pick
-        /// the text it shows.
+        /// Set directly or derived from a tap layout type, and used by DisplayMemberOutput and
+        /// DisplayMemberSettings to pick the text they show.
         /// </summary>
         public MixSequenceTypeEnum Type { get; private set; }
 
@@ -103,31 +104,63 @@
             {
                 // For an admixture step with AdditionRatio 2.5 this gives "2.5 : 1", though
                 // double.ToString follows the current culture, so the separator may differ. A
-                // main-product step with 300 ml gives "300". Any other type gives "T:" followed by
-                // the enum name and the amount.
+                // main-product step with 300 ml gives "300". A pause step with 1500 ms gives
+                // "1.5 s", or an empty text when it has no pause value. Any other type gives "T:"
+                // followed by the enum name and the amount.
                 if (Type == MixSequenceTypeEnum.PAUSE)
                 {
+                    return FormatSeconds(GetPauseSeconds());
+                }
+                else if (Type == MixSequenceTypeEnum.ADMIXTURE_NOT_LIMITED)
+                {
+                    return AdditionRatio.ToString() + " : 1";
+                }
+                else if (Type == MixSequenceTypeEnum.ADMIXTURE_LIMITED)
+                {
+                    return AdditionRatio.ToString() + " : 1";
+                }
+                else if (Type == MixSequenceTypeEnum.MAIN_PRODUCT)
+                {
+                    return StepAmountMl.ToString();
+                }
+                else
+                {
+                    return "T:" + Type.ToString() + " " + StepAmountMl.ToString();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the settings a dosing step carries besides its amount or ratio, for example
+        /// "rinse 50 ml, pump 70 %, pause 1.5 s". Amounts and durations appear only when they are
+        /// above zero. The pump power appears whenever the step has its own value, even 0, because
+        /// that value replaces the valve default. A pause step gives an empty text, since
+        /// DisplayMemberOutput already shows its duration.
+        /// The property is computed, so it is left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayMemberSettings
+        {
+            get
+            {
+                if (Type == MixSequenceTypeEnum.PAUSE)
+                {
                     return "";
                 }
-                else if (Type == MixSequenceTypeEnum.ADMIXTURE_NOT_LIMITED)
-                {
-                    return AdditionRatio.ToString() + " : 1";
-                }
-                else if (Type == MixSequenceTypeEnum.ADMIXTURE_LIMITED)
-                {
-                    return AdditionRatio.ToString() + " : 1";
-                }
-                else if (Type == MixSequenceTypeEnum.MAIN_PRODUCT)
-                {
-                    return StepAmountMl.ToString();
-                }
-                else
-                {
-                    return "T:" + Type.ToString() + " " + StepAmountMl.ToString();
-                }
-            }
-        }
-
+
+                var settings = new List<string>();
+                AddAmountSetting(settings, "rinse", RinseAmountMl);
+                AddAmountSetting(settings, "pulsing", ValvePulsingAmountMl);
+                if (HasOwnPumpPower())
+                {
+                    settings.Add("pump " + PumpPowerPercent.ToString() + " %");
+                }
+                AddDurationSetting(settings, "pause", GetPauseSeconds());
+                AddDurationSetting(settings, "foam interval", FoamIntervalMs / 1000.0);
+                return string.Join(", ", settings);
+            }
+        }
 
         [Obsolete("Der parameterlose Konstruktor darf nicht verwendet werden. Nur für json")]
         public MixSequence()
@@ -291,6 +324,50 @@
             return Convert.ToInt32( seconds * 1000.0 );
         }
 
+        /// <summary>
+        /// Gives a duration such as "1.5 s", with the decimal separator of the current culture.
+        /// Zero and negative values give an empty text.
+        /// </summary>
+        private static string FormatSeconds(double seconds)
+        {
+            if (seconds > 0)
+            {
+                return seconds.ToString("0.###") + " s";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Adds an entry such as "rinse 50 ml", but only for an amount above zero.
+        /// </summary>
+        private static void AddAmountSetting(List<string> settings, string label, int amountMl)
+        {
+            if (amountMl > 0)
+            {
+                settings.Add(label + " " + amountMl.ToString() + " ml");
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry such as "pause 1.5 s", but only for a duration above zero.
+        /// </summary>
+        private static void AddDurationSetting(List<string> settings, string label, double seconds)
+        {
+            if (seconds > 0)
+            {
+                settings.Add(label + " " + FormatSeconds(seconds));
+            }
+        }
+
+        /// <summary>
+        /// True when the step sets its own pump power. A value of 0 counts as an own value, only
+        /// int.MinValue means that the valve default applies.
+        /// </summary>
+        private bool HasOwnPumpPower()
+        {
+            return PumpPowerPercent != int.MinValue;
+        }
+
         public Valve GetValve()
         {
             if (TapLayout != null)
@@ -315,7 +392,7 @@
             {
                 return int.MinValue;
             }
-            if (PumpPowerPercent != int.MinValue)
+            if (HasOwnPumpPower())
             {
                 return PumpPowerPercent;
             }
